Failing the chase is final today. Once the key countdown runs out, the saved state stays at Fail and the player never sees a box or key again, however long they keep playing. We want the Chasing config to be able to allow a limited number of further attempts, each starting from a fresh box after a configurable wait in minutes. Screens should be able to tell whether another attempt is left and how long the wait still is. Where the config says nothing about this, a failed chase must stay failed exactly as now, and existing saves must keep working.

The chase moves forward when its State is read. A saved UnStart becomes StartChasing when the player is at the open level, and a running key countdown that reaches zero writes Fail. After that no step takes Fail as its starting point: the opening branch only accepts UnStart, and the next one only accepts StartChasing. A player who is slow once is therefore out of the feature for the life of the save, and the config offers no way to say otherwise.

The natural place for a way back is the same getter, because every other transition that depends on time or stage already happens there on read. A public restart method would leave each screen to decide when to call it, and the rule about the wait and the number of attempts would end up outside the class that owns the chase. So I add a branch that takes Fail back to StartChasing, guarded by IsActive like the first start, by a count of retries still left, and by the wait having ended.

Two config values drive it, retryTimes and retryMinutes. The existing values are read with a plain int cast, which throws when an entry is absent, and the shipped Chasing table probably has neither of the new ones. I read them as nullable ints falling back to 0. With retryTimes at 0 the count check can never pass, since a saved count of 0 is not below 0, so a table without these entries behaves as it does now.

The wait needs a starting point. I could derive it from the key start time plus keyMinutes, which needs no new saved value, but a player who returns after a few days would then have both the countdown and the wait behind them, and the failure would be replaced almost as soon as it was recorded. Saving the moment at which the failure is noticed gives the wait its full length from there. The read that detects the failure still returns what it has just saved, so Fail is always reported at least once, even with retryMinutes at 0.

Take keyMinutes 30, retryTimes 1 and retryMinutes 60, with the key stage saved as 45, the player at 40 and the key start 31 minutes old. Under the present lines the countdown gives zero, Fail is saved, and a read 61 minutes later still gives Fail. Under the new lines the first read gives Fail too, and also stores the time. A read 10 minutes later finds 50 minutes of waiting left and gives Fail. The read at 61 minutes finds none left, raises the retry count to 1, saves 40 as the stage where the new box waits, and gives StartChasing. If that attempt fails as well, 1 is not below 1 and Fail is final.

Starting over has to do everything the first start does: put the box at the player's next stage, ask for the box creation and save the state. I move that into StartChase so the two entries cannot drift apart. The retry also has leftovers to clear. The had-box value is probably still set from the failed attempt, so it goes back to 0, otherwise the player would count as holding a box that is only now waiting for them. A pending showKeyCreate is dropped for the same reason, as it belongs to a key that no longer exists.

The new branch sits after the UnStart one and before the StartChasing check. Falling through is harmless, because the saved stage equals StageAvailableCount at that moment and the check wants it to be strictly greater. The box is therefore not handed out on the same read.

Saves that already hold Fail have no fail time. The lookup defaults to 0, which is far in the past, so once retries are enabled those players get their next attempt on the first read. I think that is right, since their failure happened before the option existed. The existing saved keys keep their names and meaning, and the two new ones are only additions.

Screens get CanRetry and GetRetryCountDown. The second has the same shape as the key countdown, so both go through one private helper that takes the saved time's key and a number of minutes; GetKeyActiveCountDown returns the same values as before. UIChasingInfo already looks at showBoxCreate, so a restarted chase should show its box, but how the screens react to Fail turning into StartChasing while they are open still has to be checked before the option is switched on.

Tests should pin that Fail stays Fail when the config has no retry entries, however old the failure is. With retries enabled they should cover a read before the wait ends, a read after it with the box stage, had-box value and showBoxCreate as described, a second failure that uses up the limit, and an old save with no fail time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The chase: once a box is got, a key waits at a stage ahead and must be reached before its
 /// countdown ends. Passing the key stage gets the key (reward due); the countdown running out
-/// fails the chase. The state, key stage and key start time are saved.
+/// fails the chase, which starts over after a wait if the config allows retries. The state, key
+/// stage, key start time, fail time and retry count are saved.
 /// </summary>
 public class ChasingManager
 {
@@ -23,6 +24,8 @@
     public const string Key_Had_Box = "Chasing_Had_Box";
     public const string Key_Key_Stage = "Chasing_Key_Stage";
     public const string Key_Key_Time = "Chasing_Key_Time";
+    public const string Key_Fail_Time = "Chasing_Fail_Time";
+    public const string Key_Retry_Count = "Chasing_Retry_Count";
 
     public static ChasingManager Instance;
 
@@ -33,6 +36,8 @@
     private int m_openLevel;
     private int m_keyMinutes;
     private int m_keyStages;
+    private int m_retryTimes;
+    private int m_retryMinutes;
     private JToken m_rewards;
 
     public ChasingManager()
@@ -42,6 +47,9 @@
         m_openLevel = (int)config["openLevel"];
         m_keyMinutes = (int)config["keyMinutes"];
         m_keyStages = (int)config["keyStages"];
+        // Optional: without retryTimes a failed chase stays failed.
+        m_retryTimes = (int?)config["retryTimes"] ?? 0;
+        m_retryMinutes = (int?)config["retryMinutes"] ?? 0;
         m_rewards = config["rewards"];
     }
 
@@ -60,13 +68,20 @@
         get
         {
             ChasingState state = (ChasingState)DB.GetInt(Key_State);
-            // The chase starts at the open level: the box waits at the player's next stage (kept as
-            // the key stage until the box is got).
+            // The chase starts at the open level.
             if (state == ChasingState.UnStart && IsActive)
             {
-                DB.SetInt(Key_Key_Stage, LocalUser.Current.StageAvailableCount);
-                showBoxCreate = true;
-                State = state = ChasingState.StartChasing;
+                StartChase();
+                state = ChasingState.StartChasing;
+            }
+            // A failed chase starts over from a new box once the retry wait ends.
+            if (state == ChasingState.Fail && IsActive && CanRetry && GetRetryCountDown() <= TimeSpan.Zero)
+            {
+                DB.SetInt(Key_Retry_Count, DB.GetInt(Key_Retry_Count) + 1);
+                DB.SetInt(Key_Had_Box, 0);
+                showKeyCreate = false;
+                StartChase();
+                state = ChasingState.StartChasing;
             }
             // Passing the box stage gets the box: the key waits keyStages ahead for keyMinutes.
             if (state == ChasingState.StartChasing && LocalUser.Current.StageAvailableCount > GetKeyStageId())
@@ -85,6 +100,7 @@
                 }
                 else if (GetKeyActiveCountDown() <= TimeSpan.Zero)
                 {
+                    DB.SetLong(Key_Fail_Time, GlobalVars.TimeNow.Ticks);
                     State = ChasingState.Fail;
                 }
                 return (ChasingState)DB.GetInt(Key_State);
@@ -107,7 +123,38 @@
     /// </summary>
     public TimeSpan GetKeyActiveCountDown()
     {
-        DateTime end = new DateTime(DB.GetLong(Key_Key_Time, 0)).AddMinutes(m_keyMinutes);
+        return GetTimeLeft(Key_Key_Time, m_keyMinutes);
+    }
+
+    /// <summary>
+    /// Whether the config still allows a failed chase to start over.
+    /// </summary>
+    public bool CanRetry
+    {
+        get { return DB.GetInt(Key_Retry_Count) < m_retryTimes; }
+    }
+
+    /// <summary>
+    /// Time left until a failed chase starts over; zero once the wait has ended. Only meaningful
+    /// in the Fail state while CanRetry is true.
+    /// </summary>
+    public TimeSpan GetRetryCountDown()
+    {
+        return GetTimeLeft(Key_Fail_Time, m_retryMinutes);
+    }
+
+    // The box waits at the player's next stage (kept as the key stage until the box is got).
+    private void StartChase()
+    {
+        DB.SetInt(Key_Key_Stage, LocalUser.Current.StageAvailableCount);
+        showBoxCreate = true;
+        State = ChasingState.StartChasing;
+    }
+
+    // Time left of the given minutes, counted from the time saved under timeKey.
+    private TimeSpan GetTimeLeft(string timeKey, int minutes)
+    {
+        DateTime end = new DateTime(DB.GetLong(timeKey, 0)).AddMinutes(minutes);
         return end > GlobalVars.TimeNow ? end - GlobalVars.TimeNow : TimeSpan.Zero;
     }
 
